The confirmation card can claim more destination folders than the move will actually fill. Folders are counted by their exact spelling. If the engine writes the same folder once with a trailing separator and once without, or once with each kind of slash, it counts as two folders. The card then says "into 3 folders" when the files land in 2. This sentence is what the person agrees to before files move, so it has to match what happens. Each real folder should count once, however its name is spelled. Nothing else about the plan's wording should change.

The confirmation summary is built from two counts. The number of ready moves gives the file count. Each move that is not ready counts as blocked, but only the announcement uses that count. The folder count comes from taking the ready moves' `DestinationFolder` values and running them through `Distinct` with `StringComparer.OrdinalIgnoreCase`. That comparer only makes case not matter. Everything else about the string still counts: a trailing separator, the alternate slash, anything. So "Pictures" and "Pictures\" are two entries, and so are "Documents/Invoices" and "Documents\Invoices". On Windows each pair names one folder. The engine builds these strings, and I cannot rule out that it spells one destination in more than one way across moves, especially when a rule names a folder with a forward slash.

Here is one example. Suppose the ready destinations on Windows are "Pictures", "Pictures\", "Documents/Invoices" and "Documents\Invoices". Today `folders` is 4, and the summary reads "Tidy will move 4 files into 4 folders in Downloads, ...". The files actually end up in two folders. After the fix the same input gives 2, and the sentence reads "into 2 folders". If the destinations are just "Pictures" and "Music", both versions give 2 and nothing changes.

The fix is to bring every destination to one form before comparing. The form I pick turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and then applies `Path.TrimEndingDirectorySeparator`. I keep the comparison itself as `OrdinalIgnoreCase`, exactly as now. Changing the case rules is a separate question, and this task does not ask for it. Both calls are in the standard library. The project already leans on implicit usings, since `Where`, `ToList` and `List<string>` appear without any `using` lines, so `Path` needs no new import.

I put the counting in two small private static helpers rather than a longer lambda inside `Create`. One helper gives the normalised key for a folder. The other collects those keys in a `HashSet<string>` and returns the count. `Create` already does a fair amount of sentence building, and giving the normalisation its own name makes the reason for it readable. The helper takes the destination strings, not the moves. That way it depends only on `DestinationFolder`, which the file already reads, and on no move type name.

I also considered whether to normalise more, such as collapsing doubled separators, resolving "." segments, or comparing full paths with `Path.GetFullPath`. Full paths would tie the count to the current directory and to the file system, and a view model that only formats text should not do that. The two spelling differences I handle are the ones an engine producing relative folder names is most likely to mix. On Linux and macOS the two separator characters are the same, so the replacement does nothing there. A backslash stays part of a name on those systems, which is correct, because there it is a legal file name character and not a separator.

There are a few edge cases. `Path.TrimEndingDirectorySeparator` leaves a root such as "\" or "C:\" alone, so a root destination keeps its meaning. An empty or missing destination folds to the empty string, so it still counts as one folder, as it does today under `Distinct`. The `HasReady` flag, the announcement text, the title and the file counts all come from the moves, the `ready` list, the skipped count and the root path, not from `folders`. They stay the same, so callers that gate Apply on `HasReady` or read `Announcement` see nothing new.

Two comments need to stay honest. The header says `Create` counts the moves once. I extend it to say that destination folders are counted once however they are spelled. `ConfirmSummary` has no documentation today, so I add a short summary that states what its folder figure means. That is where a reader checking the number will look.

A test should pin the example above. Four ready moves whose destinations differ only by a trailing separator and the slash kind should produce "into 2 folders" in `ConfirmSummary` on Windows. A second case should check that destinations differing only by case still count once, which guards the comparer choice. A third should check that genuinely different folders such as "Pictures" and "Pictures\2024" still count as two.

@@ -1,7 +1,8 @@
 /*
  * Wraps one plan from the engine for the review screen: the plan and its id, whether any move is
  * ready, and the sentences said when the plan appears and when the confirmation card opens. Create
- * counts the moves once, so every value is fixed at construction.
+ * counts the moves once, and the destination folders once however the engine spells them, so every
+ * value is fixed at construction.
  */
 using Tidy.Contracts;
 using Tidy.Presentation.Formatting;
@@ -32,6 +33,10 @@
 
     public string ConfirmTitle { get; }
 
+    /// <summary>
+    /// The sentence on the confirmation card. Its folder figure counts each destination folder once,
+    /// even when the engine writes it with a trailing separator or with the other kind of slash.
+    /// </summary>
     public string ConfirmSummary { get; }
 
     public static PlanViewModel Create(TidyPlan plan, ValueFormat format)
@@ -41,7 +46,7 @@
 
         var ready = plan.Moves.Where(move => move.Readiness == MoveReadiness.Ready).ToList();
         var blocked = plan.Moves.Count - ready.Count;
-        var folders = ready.Select(move => move.DestinationFolder).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        var folders = CountFolders(ready.Select(move => move.DestinationFolder));
         var folderName = DisplayText.Reveal(PathText.LastSegment(plan.Root.Path), DisplayText.NameMaximumLength);
 
         // Example: "Plan for Downloads: 12 files ready to move, 1 file will not be moved, 4 items
@@ -64,4 +69,31 @@
             $"in {folderName}, and records every move in History. {Wording.NotATransaction}";
         return new PlanViewModel(plan, announcement, confirmTitle, confirmSummary, ready.Count > 0);
     }
+
+    /// <summary>
+    /// Counts the distinct folders the ready moves land in. Comparing the raw strings would count
+    /// "Pictures" and "Pictures\" as two folders and promise more than the move fills.
+    /// </summary>
+    private static int CountFolders(IEnumerable<string> destinations)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var destination in destinations)
+        {
+            folders.Add(FolderKey(destination));
+        }
+
+        return folders.Count;
+    }
+
+    /// <summary>One spelling per folder: the platform's own separator and no separator at the end.</summary>
+    private static string FolderKey(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Empty;
+        }
+
+        var unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(unified);
+    }
 }
